When one model in the input list has no calculated displacements, the deprecated nodal displacements component stops and gives nothing, even for models that are fully calculated. The warning does not say which model is at fault. The component should output displacements for every model that has them, with each model's branches still numbered by its input position. A model without results should be passed on in its own place in the model output and have no branches. One warning should give the index of every such model. If no model has results, the warning text and the empty outputs stay as they are today.

The component takes a list of models and handles all of them in one call. For each entry it clones the model, runs fe2model on the clone and tests whether febmodel is null or displacementsReady is false. If that test is true for any entry, it posts a warning and returns from the whole method. Both outputs are only set after the loop, so this return discards everything collected so far.

The cause is the scope of that return. The condition concerns one model, but the reaction covers the whole list. The warning has the same problem, because it speaks of "the model" without saying which one. With a single input that is clear enough, but with ten inputs the user has to check them one after another.

Take three models where only the one at index 1 is uncalculated, each with two load cases, and a root path of {0}. Today the loop fills {0;0;0} and {0;0;1} for the first model, then meets the second, warns and returns. The model output and the displacement output both stay unset, and the third model is never examined.

Under the new lines the same input gives branches {0;0;0}, {0;0;1}, {0;2;0} and {0;2;1}. The model output has three items, the middle one being the processed clone without results. The warning reads that there are no calculated results available for 1 of 3 models (index 1), asks whether the user forgot to calculate them, and says that the displacements of the other models are listed.

I keep the original index i for the branches and do not close the gap. The existing comment says that branch root/i/LC holds model i, and that is the only way a reader of the tree can tell which model a branch belongs to. Renumbering would silently attach the third model's values to the second position. An empty placeholder branch is possible too, but a branch at root/i would have a different depth from the load-case branches, and the number of load cases of an unanalyzed model is not something I want to rely on.

For the model output I considered three choices: leaving the uncalculated model out, inserting a null, or passing on the clone. Leaving it out shifts every later item, so list position and branch index no longer agree. A null keeps the position but is a hazard for whatever receives it; this very loop reads Value from each item without a check, so a second copy of the component would throw on it. Passing on the clone keeps the position and hands over a real model, which a later component can test for results in its own way. The output description has to say this, since "Model with displacements calculated" alone is no longer true of every item.

The case where nothing has results deserves to stay as it is. A single uncalculated model is probably the most common way to meet this warning, and there the present text is good and an index adds nothing. So when the number of models without results equals the number of inputs, I post the present wording and return before either output is set. The comparison sits inside a check that at least one such model was found. That matters for an empty list, where zero equals zero would otherwise trigger a warning and a return that do not happen today.

I collect the indices and post one warning after the loop, not one per model inside it. The wording depends on whether any other model has displacements, and that is only known at the end. A long list with many uncalculated models would also bury the useful information under repeated messages. The indices count from zero, so they match both the tree path and the usual list numbering in Grasshopper. They refer to the list handled in the current call.

The wording lives in a small private method next to SolveInstance, while the decision to return stays in SolveInstance, where the outputs are set. That way the method that controls the outputs still shows every path that leaves them unset. The warning level does not change, and both forms go out through AddRuntimeMessage as before.

There is one cost to accept. Today the first uncalculated model ends the loop, so nothing after it is cloned or converted. Now every entry goes through Clone and fe2model, which takes longer for a list that starts with an uncalculated model. It also means that an entry which makes one of those calls throw is now reached even if it comes after an uncalculated one. I do not add handling for that, because such an entry already throws today when it stands behind calculated models only.

No parameter is added or removed. The run begins with a remark that a newer version is available, so this component probably survives mainly in saved definitions, and those should keep opening with the same inputs and outputs. An extra output for the indices would be convenient but would put that at risk. The displacement description also mentions a Node level in the path, while the comment in the loop describes branches only down to the load case. That is a separate matter, and I leave that part of the text alone.

A test should pin down the mixed list first: the branch paths, the three items in the model output in input order, and a single warning with index 1. Then it should cover an uncalculated model at the first and at the last position, because these are the cases where an early return or a shifted index shows most clearly. A list with no results at all should give the old text and two unset outputs. A fully calculated list should give the same tree as before and no warning about missing results.

@@ -2,8 +2,10 @@
  * Hidden Grasshopper component that lists nodal displacements for a list of analyzed models. For
  * each model it takes a clone, runs fe2model on it and checks that displacements exist. It then
  * writes six numbers per node per load case into a tree whose branches are model index, then
- * load-case index, and returns the processed models in input order. Each run posts a remark that a
- * newer version exists.
+ * load-case index, and returns the processed models in input order. A model without displacements
+ * keeps its place in the model output, and its branch index in the tree stays unused; one warning
+ * names all such models. If no model has displacements, neither output is set. Each run posts a
+ * remark that a newer version exists.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -46,22 +48,46 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new Param_Model(), "model with displacements", "Model",
-                "Model with displacements calculated");
+                "Model with displacements calculated. " +
+                "A model without results is passed on at its own position in the list.");
 
             pManager.Register_DoubleParam("Nodal displacements", "Disp",
                 "Nodal displacements: "+
                 "translations (t) and rotations (r) in global x-, y-, and z-direction. "+
-                "For all load-cases and elements. Path-structure: Model/Loadcase/Node/{tx, ty, tz, rx, ry, rz}.");
+                "For all load-cases and elements. Path-structure: Model/Loadcase/Node/{tx, ty, tz, rx, ry, rz}. "+
+                "A model without results has no branches; "+
+                "the other models keep the index of their input position.");
+        }
+
+        // Posts one warning for all models without displacements. missing holds their zero-based
+        // positions in the input list, which are also the branch indices left unused in the tree.
+        private void warnMissing(List<int> missing, int modelCount)
+        {
+            string message = "There are no calculated results available. "
+                + "Did you forget to calculate the model?";
+            // The positions only help if there are other models to tell them apart from.
+            if (missing.Count < modelCount)
+            {
+                message = "There are no calculated results available for "
+                    + missing.Count + " of " + modelCount + " models "
+                    + "(index " + string.Join(", ", missing) + "). "
+                    + "Did you forget to calculate them? "
+                    + "The displacements of the other models are listed.";
+            }
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
             List<GH_Model> _model = new List<GH_Model>();
-            // If no model list can be read, neither output is set.
+            // If no model list can be read, or none of its models has displacements, neither
+            // output is set.
             if (DA.GetDataList(0, _model))
             {
                 DataTree<double> disp = new DataTree<double>();
+                // Input positions of the models without displacements.
+                List<int> missing = new List<int>();
                 List<Quadaria.GHopper.Models.GH_Model> l3 = new List<Quadaria.GHopper.Models.GH_Model>();
                 GH_Path root = DA.ParameterTargetPath(0);    // where in the tree goes the input
                 for (int i = 0; i < _model.Count; ++i)
@@ -70,14 +96,14 @@
                     // to the model output.
                     Model mdl = _model[i].Value.Clone();
                     mdl.fe2model();
-                    // A single model without results stops the run before either output is set, so
-                    // models earlier in the list are not output either.
+                    // A model without results is passed on at its own position and noted for the
+                    // warning after the loop. Its branch index stays unused, so the branches of
+                    // the other models still match their input positions.
                     if (mdl.febmodel == null || (!mdl.febmodel.displacementsReady()))
                     {
-                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                          "There are no calculated results available. "
-                          + "Did you forget to calculate the model?");
-                        return;
+                        missing.Add(i);
+                        l3.Add(new GH_Model(mdl));
+                        continue;
                     }
                     GH_Path subTree = root.AppendElement(i);
                     // Branch root/i/LC holds model i, load case LC.
@@ -100,6 +126,14 @@
                     l3.Add(mlb);
                 }
 
+                if (missing.Count > 0)
+                {
+                    warnMissing(missing, _model.Count);
+                    // Not a single model has displacements, so there is nothing to output.
+                    if (missing.Count == _model.Count)
+                        return;
+                }
+
                 DA.SetDataList(0, l3);
                 DA.SetDataTree(1, disp);
                 return;
